When an entity preview cannot find the prefab it should draw, it quietly draws something else. This happens when the root's entity type provider has nothing for the entity type, when the color provider has nothing for the group's color, and when the editor configuration is unavailable for the color lookup. A designer sees a plausible but wrong preview with no hint why. Each case should give a console warning that says what could not be resolved and leads to the prefab concerned, without flooding the console on redraws. What gets drawn must stay the same.

The preview resolves its prefab in stages, and each stage treats failure the same way as having nothing to do. If GetGameObjectForEntity returns null, prefabRoot simply keeps its value and the method moves on. If GetGameObjectForColor returns null, the root and coloredOffset stay as they were. If EditorConfig.Instance is null, the whole color step is skipped, even though a color provider was found. Falling back is right for a preview, because a generic picture beats none. The weakness is that the fallback is silent, so a missing mapping looks just like a prefab that was meant to look that way.

The three causes need different fixes: one is a gap in the entity type mapping, one a gap in the color mapping, and one a configuration that is not loaded. A single generic message would leave the designer guessing, so each gets its own text. The entity type text names the prefab and the type. The color text names the prefab, the color and the group, because the group is turned into a color through EditorConfig first, and the mistake may sit on either side of that step. For that I hold the looked-up color in a local, still calling GetColorForGroup once and passing its result on as before.

I considered throwing, or skipping the draw, when a lookup fails. Both would take away a preview that works today, and an exception raised while drawing probably disturbs whatever else the editor is painting. EntitySpawnPad and EntitySpawnerBase both call this method, and I do not want either to start handling failures. A warning leaves the picture alone and carries the explanation to the console, where Debug.LogWarning can also take the prefab as context so that clicking the entry leads to the asset.

The real hazard is volume. Those callers probably draw on every scene repaint, so a plain warning would fill the console within seconds. I therefore remember the messages already reported in a static HashSet and log only when Add returns true. The message text itself is the key, which keeps different prefabs, types and colors apart with no separate key type. Two prefabs with the same name and the same gap share one warning, which I accept. The set lives as long as the static state, so a script reload makes a problem that is still there show up again.

The missing configuration deserves special care. It is one cause that affects every colored prefab, so its text names neither prefab nor group, and it is logged once in total instead of once per combination. It sits in an else branch that still requires colorProvider to be non-null, so a prefab that has no color provider never triggers it.

Take a root called Crate whose entity type provider returns null for a type that prints as Mover. Under the present lines prefabRoot stays Crate and nothing is said. Under the new lines prefabRoot still stays Crate, and the console shows once "Entity preview: Prefab 'Crate' provides no object for entity type Mover; the preview continues with 'Crate' itself." The second repaint builds the same text, Add returns false, and nothing more is logged.

Now let a root's color provider return null for a color that prints as Blue, looked up for a group that prints as Second. Today coloredOffset stays zero and the root is drawn as it is. Afterwards the same draw happens, plus one warning naming Blue and Second. When the colored prefab does exist, the offset is still measured before prefabRoot is replaced, and nothing is logged. A provider that returns null on purpose will now cause one warning; that is a fair price, since a null there more likely means a forgotten entry.

A test should pin down that each failing lookup logs exactly one warning across two identical calls, that a different entity type on the same prefab logs its own, and that successful lookups log nothing. It should also check that a missing EditorConfig gives a single warning across several prefabs with color providers, and none for a prefab without one. Since the reported set is static, such tests need distinct prefab names, and only one of them can look for the configuration warning.

@@ -5,6 +5,7 @@
  * the controller's offset. A color provider may then swap the root again for the prefab that
  * matches the group's color from EditorConfig, and the final root is drawn last.
  */
+using System.Collections.Generic;
 using NORLAFEN.RunnerCore.Entities;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public static class ColoredEntityUtils
     {
+        // Fallback warnings that were already logged, keyed by their text.
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
         /// <summary>
         /// Renders a prefab game object that implements entity type colored entity's rendering rules
         /// </summary>
@@ -24,6 +28,13 @@
                 if (replacementPrefab != null)
                 {
                     prefabRoot = replacementPrefab;
+                }
+                else
+                {
+                    WarnOnce(prefabRoot, string.Format(
+                        "Prefab '{0}' provides no object for entity type {1}; the preview continues with '{0}' itself.",
+                        prefabRoot.name,
+                        entityType));
                 }
             }
 
@@ -53,7 +64,8 @@
             // far is drawn unchanged with zero extra offset.
             if (colorProvider != null && EditorConfig.Instance != null)
             {
-                var coloredPrefab = colorProvider.GetGameObjectForColor(EditorConfig.Instance.GetColorForGroup(colorGroup));
+                var groupColor = EditorConfig.Instance.GetColorForGroup(colorGroup);
+                var coloredPrefab = colorProvider.GetGameObjectForColor(groupColor);
                 if (coloredPrefab != null)
                 {
                     // The offset is measured against the root before it is replaced, so it gives
@@ -61,6 +73,21 @@
                     coloredOffset = coloredPrefab.transform.position - prefabRoot.transform.position;
                     prefabRoot = coloredPrefab;
                 }
+                else
+                {
+                    WarnOnce(prefabRoot, string.Format(
+                        "Prefab '{0}' provides no object for color {1} of group {2}; the preview draws it without the group color.",
+                        prefabRoot.name,
+                        groupColor,
+                        colorGroup));
+                }
+            }
+            else if (colorProvider != null)
+            {
+                // One cause for every colored prefab, so the text names no prefab or group and is
+                // logged a single time.
+                WarnOnce(prefabRoot,
+                    "EditorConfig.Instance is missing, so group colors cannot be looked up; previews are drawn without them.");
             }
 
             // Both draws combine the prefab's own rotation with a turn to face negative z. The
@@ -72,5 +99,17 @@
                 prefabRoot.transform.rotation * Quaternion.LookRotation(Vector3.back), 
                 Vector3.one);
         }
+
+        /// <summary>
+        /// Logs a preview fallback with the prefab as context. Previews can be redrawn constantly,
+        /// so each distinct message is logged only once until the static state is reset.
+        /// </summary>
+        private static void WarnOnce(GameObject prefab, string message)
+        {
+            if (ReportedFallbacks.Add(message))
+            {
+                Debug.LogWarning("Entity preview: " + message, prefab);
+            }
+        }
     }
 }
